An air drop does not always deliver its payload. If the speed curve is zero at the start, the drop hangs at its starting height for good, and if the curve eases down to zero at the end, it never quite lands. A drop whose starting altitude is zero or negative never releases anything.

Every spawned drop with a positive top speed should reach the ground and release its payload once, including one that starts at or below ground level. The slowest allowed descent should be adjustable per drop. Curves that stay above that minimum should descend as they do today.

The descent is driven by height, not by time. Each Update works out how much of startingAltitude has been covered, reads speedScale at that fraction, multiplies by speedMax and takes speed times Time.deltaTime off yOffset. The curve therefore feeds on its own result: the speed at one height decides whether the drop ever gets to the next height. Any point where the curve reads zero is a place the drop cannot leave.

That matters because the most natural curves touch zero. An ease-in starts at zero, an ease-out ends at zero, and a curve with no keys reads zero everywhere. A curve that dips negative is worse still, since the subtraction then raises the drop. Nothing in the present lines guards against any of these, and the release sits behind yOffset reaching zero, so a stalled drop holds its payload indefinitely.

Take startingAltitude 10, speedMax 5 and a straight curve from 0 to 1. On the first Update progress is 0, the curve gives 0, speed is 0 and yOffset stays at 10. The next Update sees exactly the same inputs and gives the same answer. With a minimum scale of 0.05 the same first Update gives a speed of 0.25, and at a deltaTime of 0.02 yOffset becomes 9.995. From there the curve gradually takes over, and once progress passes 0.05 the floor has no further influence.

The opposite curve, from 1 to 0, fails more quietly. With the same altitude and top speed, the speed is half the remaining height per second, so each 0.02 second frame removes one percent of what is left. The drop looks landed, but yOffset keeps shrinking without crossing zero in any useful time. With the floor, the curve hands over at an offset of 0.5, and the last half unit is covered at 0.25 units per second, which is about two seconds.

The other gap is the shape of the release condition. The arrival check is nested inside the branch that requires yOffset to be above zero. SpawnEntity copies startingAltitude straight into yOffset, so an altitude of 0 never enters that branch, and the payload is never activated or instantiated. An altitude of -2 has the same outcome, with the drop also resting two units below the ground point, because UpdatePosition adds the offset to the starting position.

Simply moving the arrival check out of the descent branch is not enough. A landed drop has yOffset 0 on every later frame, so a bare test for zero or less would release a payload each Update. A drop that has not been spawned yet probably also holds a zero offset, and it must stay inert. The height alone cannot tell those states apart from a drop that has just been spawned on the ground, so I need a separate piece of state.

A payloadPending flag covers this. SpawnEntity sets it, and Update clears it at the moment of release. It starts out false, so nothing is released before a spawn, and spawning the same object again arms it again. I clear it before the release work and not after, so that if the release throws, the next Update does not repeat it. The present code has a similar property, because an offset that has crossed zero no longer enters the descent branch.

I considered releasing directly from SpawnEntity when the altitude is zero or less. That would hand over the payload a frame earlier, but entityToSpawn and instantiateEntityToSpawn are fields a caller may well set after spawning the drop, and today there is always at least one Update between the two. Keeping the release in Update leaves that order alone and gives ground-level drops the same path as all others.

For the stall I also considered sampling the curve by elapsed time. That would remove the feedback, but it would change the meaning of every existing curve and the duration of every descent. A floor on the sampled value is much narrower: wherever the curve is at or above the floor, Mathf.Max returns the curve value and the speed is what it is now. The floor also turns negative values into a slow descent, which suits something meant to fall.

I make the floor a public field next to speedScale, because the right crawl depends on the height and top speed of each drop. A default of 0.05 is slow enough to keep an ease looking like an ease. Drops already set up pick up that default, so a curve that passes through, say, 0.02 and still lands today will move through that stretch at 0.05 and land somewhat sooner. That is the one visible change for drops that already work, and setting the field to 0 restores the old speed for any drop that wants it.

The floor multiplies speedMax, so it does not rescue a drop whose top speed is zero. I leave that alone on purpose: a top speed of zero reads as an instruction not to move, whereas a zero on a curve is usually just the end of an ease. Substituting an invented speed there would override an explicit setting.

For altitudes, SpawnEntity should clamp at zero. A negative altitude has no sensible meaning for a descent, and the clamp means UpdatePosition never places the drop under its ground point. It also keeps the progress division away from such values, because a drop spawned at zero or below never enters the descent branch at all. The payload still appears at startingPosition, exactly as it does after a normal landing.

Since the release now has its own condition, I move its body out of the nested branches into ReleasePayload. The steps keep their order: instantiate the object or detach and activate the referenced one, flatten the direction, spawn at the ground point, subscribe to removal. An instantiated object without an Entity still makes the drop remove itself, and a drop with no entityToSpawn still lands and releases nothing. The clamp of yOffset stays after the release, so code running during the payload's spawn sees the drop's state as it does today.

A test should pin down the cases that never finish now: a curve starting at 0, a curve ending at 0, and altitudes of 0 and -2, each expecting exactly one payload at the ground point. It should then run further Updates to confirm that no second release happens, and spawn the same drop again to confirm that the payload is released anew. A constant curve of 1 is the control: at altitude 10 and speedMax 5 it should still take two seconds. Finally, a drop that was never spawned should release nothing however many Updates it gets.

@@ -1,8 +1,9 @@
 /*
  * Lowers a drop object from a set height above a ground point down to that point, then releases a
  * payload entity there and ties its own lifetime to the payload's. SpawnEntity records the ground
- * point and sets the height offset. Each Update advances the descent along a speed curve and
- * places the transform at the ground point plus the offset. On the frame the offset reaches zero,
+ * point and sets the height offset, never below zero. Each Update advances the descent along a
+ * speed curve, whose low values are raised to a minimum so they cannot stop the drop, and places
+ * the transform at the ground point plus the offset. On the first Update with no height left,
  * it activates or instantiates the payload and subscribes to its removal, so removing the payload
  * also removes this drop. The remaining height and an arrival flag are exposed through the
  * numbered-variable accessors.
@@ -26,6 +27,11 @@
     }
 	
 	public AnimationCurve speedScale;
+	/// <summary>
+	/// Lowest fraction of speedMax used during the descent, whatever speedScale says. At 0 a curve
+	/// that touches zero can hold the drop in the air for good.
+	/// </summary>
+	public float minimumSpeedScale = 0.05F;
 	public ParticleSystem groundEffect;
 
 	public float startingAltitude = 10F;
@@ -35,6 +41,10 @@
 	
 	protected Vector3 startingPosition;
 	protected Entity spawnedEntity;
+	/// <summary>
+	/// True from SpawnEntity until the release, so each spawn releases its payload exactly once.
+	/// </summary>
+	protected bool payloadPending = false;
 	
     public override int ExposedVariablesCount
     {
@@ -56,52 +66,22 @@
 		if (yOffset > 0F)
 		{
 			// Progress is the fraction of altitude already covered. Example: startingAltitude 10
-			// and yOffset 4 give (10 - 4) / 10 = 0.6, so speed is the curve value at 0.6 times
-			// speedMax.
-			speed = speedScale.Evaluate((startingAltitude - yOffset) / startingAltitude) * speedMax;
+			// and yOffset 4 give (10 - 4) / 10 = 0.6, so the curve is read at 0.6.
+			float progress = (startingAltitude - yOffset) / startingAltitude;
+			// The curve is read by height, so without a minimum a zero on it would keep progress,
+			// and with it the speed, unchanged forever.
+			speed = Mathf.Max(speedScale.Evaluate(progress), minimumSpeedScale) * speedMax;
 			yOffset -= speed * Time.deltaTime;
-			// The release happens on the frame yOffset reaches or drops below zero.
-			if (yOffset <= 0F)
-			{				
-				if (entityToSpawn != null)
-				{
-					if (!instantiateEntityToSpawn)
-					{
-						// Without instantiation the referenced entity itself is released: it is
-						// detached from its parent so it stops following this object, then
-						// activated in place.
-						spawnedEntity = entityToSpawn;
-						spawnedEntity.transform.parent = null;
-						spawnedEntity.gameObject.active = true;
-					}
-					else
-					{
-						var entityObject = SingletonMonoBehavior<Loader>.Instance.InstantiateObject(entityToSpawn.gameObject) as GameObject;
-						spawnedEntity = entityObject.GetComponent<Entity>(); 
-					}
-					if (spawnedEntity != null)
-					{
-                        // The payload faces this drop's direction flattened onto the horizontal
-                        // plane, and appears at the ground point, not at the current height.
-                        var d = this.direction;
-                        d.y = 0F;
-                        spawnedEntity.SpawnEntity(startingPosition, d);
-						
-						// Removing the payload later triggers OnSpawnedEntityRemoved, which
-						// removes this drop too.
-						spawnedEntity.RemovedEvent += OnSpawnedEntityRemoved;
-					}
-					else
-					{
-						// If the instantiated object has no Entity, nothing was released, so the
-						// drop removes itself at once.
-						RemoveEntity();
-					}
-				}
-				// Clamping makes ReachedDropZone true and keeps this release branch from running
-				// again.
-				yOffset = 0F;
-			}
+		}
+
+		// Checked apart from the descent, so a drop spawned on the ground releases as well.
+		if (payloadPending && yOffset <= 0F)
+		{
+			// Cleared first, so a release that throws is not repeated on the next Update.
+			payloadPending = false;
+			ReleasePayload();
+			// Clamping makes ReachedDropZone true.
+			yOffset = 0F;
 		}
 		
 		UpdatePosition();
@@ -151,7 +131,9 @@
 		
 		// The transform is placed on the ground point here; the next Update raises it by yOffset
 		// through UpdatePosition.
-		yOffset = startingAltitude;
+		// An altitude below zero counts as a drop that starts on the ground.
+		yOffset = Mathf.Max(startingAltitude, 0F);
+		payloadPending = true;
 		startingPosition = location;
 		this.transform.position = startingPosition;
 		
@@ -185,6 +167,46 @@
 		spawnedEntity = null;
 		
 		base.DestroyEntity();
+	}
+	
+	/// <summary>
+	/// Releases the payload at the ground point and ties this drop's lifetime to it.
+	/// </summary>
+	protected void ReleasePayload()
+	{
+		if (entityToSpawn == null)
+		{
+			return;
+		}
+
+		if (!instantiateEntityToSpawn)
+		{
+			// Without instantiation the referenced entity itself is released: it is detached from
+			// its parent so it stops following this object, then activated in place.
+			spawnedEntity = entityToSpawn;
+			spawnedEntity.transform.parent = null;
+			spawnedEntity.gameObject.active = true;
+		}
+		else
+		{
+			var entityObject = SingletonMonoBehavior<Loader>.Instance.InstantiateObject(entityToSpawn.gameObject) as GameObject;
+			spawnedEntity = entityObject.GetComponent<Entity>();
+		}
+
+		if (spawnedEntity == null)
+		{
+			// The instantiated object has no Entity, so the drop removes itself at once.
+			RemoveEntity();
+			return;
+		}
+
+		// The payload faces this drop's direction flattened onto the horizontal plane.
+		var d = this.direction;
+		d.y = 0F;
+		spawnedEntity.SpawnEntity(startingPosition, d);
+
+		// Removing the payload later triggers OnSpawnedEntityRemoved, which removes this drop too.
+		spawnedEntity.RemovedEvent += OnSpawnedEntityRemoved;
 	}
 	
 	protected void UpdatePosition()
